Long boxes and beams in the wagon and gyrocopter art look smeared. Every face of a box receives the finish's whole texture rectangle whatever its size, so a rail over two metres long and a few centimetres wide has its grain crushed across and pulled out lengthwise. Box and beam faces should show the borrowed texture in the face's own proportions, and long parts of one finish in the same model should not all show the identical strip. Nothing may stray outside the finish's rectangle. Cylinders and square box faces keep today's mapping, and existing calls keep working unchanged.

Part is where the distortion comes from. It takes a stock primitive, remaps its UVs into the finish's rectangle once, and stores the result under the shape and the finish. The size of the part never enters that step; it only goes into the matrix of the CombineInstance. So a cube's UVs, which run over the full 0..1 square on each face, become the full rectangle on each face, and the matrix then stretches that picture to whatever the box measures.

The gyrocopter body makes a good example: it asks for an iron box .108 wide, .054 high and 2.42 long. On its top face, the .108 side and the 2.42 side each span a whole side of the rectangle. The texture is therefore packed about 22 times more densely across the rail than along it. On the .054 by 2.42 side faces the ratio is about 45. A finish with visible grain or wear turns into streaks at that ratio.

What I want is for a face to take a piece of the rectangle shaped like the face. The longer side of the face uses the full extent of the rectangle in its direction, and the shorter side uses the fraction given by its length over the longer one. The top face of that rail then takes .108 / 2.42, about .045, in one direction and everything in the other. Its .108 by .054 end face takes all of one direction and half of the other. A square face gets a fraction of one both ways, which is exactly the present mapping.

The obvious alternative is to repeat the texture along the length, but the finish only owns a rectangle inside a borrowed texture. UVs running past the edge would pick up whatever else is painted there. Cutting long boxes into several segments would avoid that, at the price of more geometry and visible seams. Taking a smaller window stays inside the rectangle by construction and keeps the vertex count as it is.

A fixed number of metres per rectangle would also give equal density between parts, not only within a face. Any part longer than that distance would still need stretching or clamping, though, and I have no sound basis for picking the distance. Scaling against the face's own longer side needs no such number. The cost is that a tiny square plate still shows the whole rectangle, as it does today.

The rectangles are not necessarily square, and the fraction is measured against the rectangle and not against texture pixels. A face therefore ends up as distorted as a square face is now and no more. I accept that remainder, because correcting it would change the look of every square face as well, and the trouble that stands out is the one that grows with length.

The next question is where to do the mapping. Keeping it in Part would mean adding the scale to the cache key and holding one mesh for every distinct box size for the life of the process. Commit is a better place. It already builds one combined mesh per finish, and it can write that mesh's UVs in one pass from the parts it has just combined. The cached mesh then carries neither finish nor size, so the cache needs only the shape as its key.

That means a waiting part must remember its scale. I keep a tuple of the stock shape, the scale and the placement matrix in place of a ready CombineInstance, and Commit makes the instances from it. One consequence is that Part no longer asks NativeSurface for the rectangle, so the material for a finish is first requested here at Commit. The db passed to the constructor is the same in both cases, so I expect no caller to notice.

To measure a face I have to know which local axes u and v follow, and I do not want to hard-code the layout of the built-in cube. The mesh can tell me: after RecalculateTangents, a vertex tangent points the way u runs, and the cross product of normal and tangent lies along v. Scaling those unit directions by the part's scale and taking the magnitude gives the two sides of the face in metres, since the stock cube is one unit wide. Magnitudes also make the sign of an axis irrelevant. StockShape reads these directions once per primitive, so Commit does not copy mesh arrays for every part.

Calculating tangents before the rectangle is applied is safe. The remap only scales u and v by positive amounts and shifts them, which leaves the direction of the tangent on a flat face alone. Normal maps should light the same way as before, only in the new proportions.

Once long parts use a narrow window, every rail of one finish would show the very same strip, and a row of planks would look cloned. So the window slides by a golden-ratio step with the part's position in its finish's list. For three rails of that size, the narrow direction covers roughly 0 to .045, then .590 to .635, then .226 to .270 of the rectangle. The shift is multiplied by one minus the fraction, so the window never leaves the rectangle and a full-width direction does not move. It depends only on the order of the calls, so rebuilding a model gives the same picture.

Cylinders stay as they are. Their u runs around a curve, so a tangent's length says nothing about the circumference, and the unit-face reasoning does not hold. StockShape records whether the shape has flat unit faces, and anything else gets a share of one in both directions, which reduces the formula to the rectangle's min plus the scaled UV, just as now. A box face can also collapse when a dimension is zero. If one side is zero its share is zero, and if both are zero the share falls back to one, so there is no division by zero.

Writing the UVs after CombineMeshes relies on the combined mesh holding its vertices part by part in the order given. I am confident that Unity does this, but it is the assumption to check first, and a mixed finish with a box followed by a cylinder would expose it. The signatures of Box, Bearing and Cylinder do not change, so the art code that calls them, the crafting cart included, compiles as it does now and picks up the new proportions on its boxes.

A test should build a model with one 2.42 long rail, read the mesh under the finish's child, and check that the UV extent across each long face is the ratio of its sides times the rectangle's size. It should also confirm that a cube and a cylinder of the same finish still cover the whole rectangle, that two equal rails get different windows, and that no UV falls outside the rectangle beyond rounding. Calling Commit a second time should produce the same UVs again, because the waiting parts are only read.

@@ -5,7 +5,8 @@
  * borrowed texture that NativeSurface returns for the finish. NativeSurface caches one material
  * per key for the whole process. WagonModel gathers primitive boxes and cylinders per material and
  * turns each group into one combined mesh when Commit runs, so it must be called after every part
- * has been added.
+ * has been added. Commit also lays out the UVs, so that each box face shows a piece of the borrowed
+ * texture in the face's own proportions instead of the whole rectangle squeezed onto it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,14 +151,30 @@
 internal sealed class WagonModel(ObjectDB db, Transform parent)
 {
   /// <summary>
-  /// Cached per shape and finish together, because each finish bakes its own UV rectangle into the
-  /// mesh. The cache is shared by every WagonModel.
-  /// </summary>
-  private static readonly Dictionary<(PrimitiveType, string), Mesh> StockShapes = [];
-  /// <summary>
-  /// Parts waiting to be combined, grouped by finish key, one list per key.
-  /// </summary>
-  private readonly Dictionary<string, List<CombineInstance>> surfaces = [];
+  /// Cached per shape alone, because neither finish nor size is baked into the mesh. The cache is
+  /// shared by every WagonModel.
+  /// </summary>
+  private static readonly Dictionary<PrimitiveType, StockShape> StockShapes = [];
+  /// <summary>
+  /// Parts waiting to be combined, grouped by finish key, one list per key. The scale is kept beside
+  /// the matrix because Commit measures the box faces with it.
+  /// </summary>
+  private readonly Dictionary<string, List<(StockShape shape, Vector3 scale, Matrix4x4 place)>> surfaces = [];
+
+  /// <summary>
+  /// A primitive's mesh together with what is needed to measure its faces. The mesh must already
+  /// have tangents. Flat is true when every face is a flat square of side 1.
+  /// </summary>
+  private sealed class StockShape(Mesh mesh, bool flat)
+  {
+    internal readonly Mesh Mesh = mesh;
+    internal readonly bool Flat = flat;
+    internal readonly Vector2[] Uv = mesh.uv;
+    // Per vertex, the local directions in which u and v run across the face.
+    internal readonly Vector3[] AlongU = mesh.tangents.Select(tangent => (Vector3)tangent).ToArray();
+    internal readonly Vector3[] AlongV = mesh.normals
+        .Zip(mesh.tangents, (normal, tangent) => Vector3.Cross(normal, tangent)).ToArray();
+  }
 
   internal static Transform Child(Transform parent, string name, Vector3 point)
   {
@@ -167,6 +184,10 @@
     return child;
   }
 
+  /// <summary>
+  /// The longer side of each face spans the finish's whole rectangle and the shorter side only its
+  /// proportional share, so a long rail is not smeared.
+  /// </summary>
   internal void Box(string material, float x, float y, float z, float width, float height, float length,
       Vector3 rotation = default)
     => Part(PrimitiveType.Cube, material, new Vector3(x, y, z), new Vector3(width, height, length), rotation);
@@ -177,6 +198,9 @@
   internal void Bearing(float x, float y, float z, float radius, float width, string material = "bronze")
     => Cylinder(material, x, y, z, radius, width, new Vector3(0f, 0f, 90f));
 
+  /// <summary>
+  /// A cylinder wears the finish's whole rectangle at any size.
+  /// </summary>
   internal void Cylinder(string material, float x, float y, float z, float radius, float height,
       Vector3 rotation = default)
     => Part(PrimitiveType.Cylinder, material, new Vector3(x, y, z),
@@ -196,27 +220,54 @@
   private void Part(PrimitiveType shape, string material, Vector3 point, Vector3 scale,
       Vector3 rotation)
   {
-    if(!StockShapes.TryGetValue((shape, material), out var mesh))
-    {
-      // A temporary primitive only supplies the stock mesh and is then destroyed. Its UVs are
-      // remapped into the finish's rectangle once, before caching.
+    if(!StockShapes.TryGetValue(shape, out var stock))
+    {
+      // A temporary primitive only supplies the stock mesh and is then destroyed. Its UVs stay as
+      // they are until Commit, which knows the size of every part.
       var proxy = GameObject.CreatePrimitive(shape);
       proxy.SetActive(false);
-      mesh = Object.Instantiate(proxy.GetComponent<MeshFilter>().sharedMesh);
-      var source = ItemModel.NativeSurface(db, material).Item2;
-      var uv = mesh.uv;
-      for(var index = 0; index < uv.Length; index++)
-        uv[index] = source.min + Vector2.Scale(uv[index], source.size);
-      mesh.uv = uv;
+      var mesh = Object.Instantiate(proxy.GetComponent<MeshFilter>().sharedMesh);
       mesh.RecalculateTangents();
-      StockShapes.Add((shape, material), mesh);
+      stock = new StockShape(mesh, shape == PrimitiveType.Cube);
+      StockShapes.Add(shape, stock);
       Object.Destroy(proxy);
     }
     if(!surfaces.TryGetValue(material, out var list)) surfaces.Add(material, list = []);
-    list.Add(new CombineInstance
-    {
-      mesh = mesh, transform = Matrix4x4.TRS(point, Quaternion.Euler(rotation), scale)
-    });
+    list.Add((stock, scale, Matrix4x4.TRS(point, Quaternion.Euler(rotation), scale)));
+  }
+
+  /// <summary>
+  /// Returns the UVs of all parts of one finish, part after part, inside the finish's rectangle.
+  /// </summary>
+  private static Vector2[] FitUvs(List<(StockShape shape, Vector3 scale, Matrix4x4 place)> parts, Rect area)
+  {
+    var uv = new List<Vector2>();
+    for(var index = 0; index < parts.Count; index++)
+    {
+      var (shape, scale, _) = parts[index];
+      // Golden-ratio steps move the window from part to part, so equal planks show different
+      // strips. A direction that uses the whole rectangle has no room to move and stays put.
+      var slide = Mathf.Repeat(index * .618034f, 1f);
+      for(var vertex = 0; vertex < shape.Uv.Length; vertex++)
+      {
+        var share = shape.Flat
+            ? FaceShare(shape.AlongU[vertex], shape.AlongV[vertex], scale) : Vector2.one;
+        var local = (Vector2.one - share) * slide + Vector2.Scale(shape.Uv[vertex], share);
+        uv.Add(area.min + Vector2.Scale(local, area.size));
+      }
+    }
+    return uv.ToArray();
+  }
+
+  /// <summary>
+  /// The fraction of the rectangle a box face uses in u and v. For example, a face .108 wide and
+  /// 2.42 long uses about .045 of one direction and all of the other.
+  /// </summary>
+  private static Vector2 FaceShare(Vector3 alongU, Vector3 alongV, Vector3 scale)
+  {
+    var sides = new Vector2(Vector3.Scale(alongU, scale).magnitude, Vector3.Scale(alongV, scale).magnitude);
+    var longest = Mathf.Max(sides.x, sides.y);
+    return longest > 0f ? sides / longest : Vector2.one;
   }
 
   /// <summary>
@@ -230,10 +281,15 @@
     {
       var child = Child(parent, surface.Key, Vector3.zero);
       var mesh = new Mesh { name = $"{parent.name} {surface.Key}" };
-      mesh.CombineMeshes(surface.Value.ToArray(), true, true);
+      var (skin, area) = ItemModel.NativeSurface(db, surface.Key);
+      mesh.CombineMeshes(surface.Value.Select(part => new CombineInstance
+      {
+        mesh = part.shape.Mesh, transform = part.place
+      }).ToArray(), true, true);
+      // The combined mesh holds the parts' vertices in list order, which FitUvs follows.
+      mesh.uv = FitUvs(surface.Value, area);
       child.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
-      child.gameObject.AddComponent<MeshRenderer>().sharedMaterial =
-          ItemModel.NativeSurface(db, surface.Key).Item1;
+      child.gameObject.AddComponent<MeshRenderer>().sharedMaterial = skin;
     }
   }
 }
